A border style dictionary that has just been created, with nothing set on it, does not report itself as default. HasDefaultDash returns false for it, although a border of width 1 with no style draws as a plain solid line, exactly as if there were no border style at all. Callers asking whether the border style carries any information therefore get the wrong answer for the commonest case. An untouched new dictionary should count as default, as should one put back to that state. Any other width, an explicit style or a custom dash must still count as non-default, and the entries written must not change.

HasDefaultDash answers one question about three values: is the width 1, is the style unset, and does the dash equal DefaultDash, which is phase 0 with a single element of 3. Create, on the other hand, gives every new dictionary DashKind.Solid through SetArrayValue. Those two facts do not fit together. Unless a solid dash happens to equal a pattern of 3, which it should not, a dictionary straight out of Create fails the third condition and is reported as carrying something non-default before anyone has touched it.

The cause is that the check knows only one default dash, while this class really has two. DefaultDash is what the file format assumes when the dash entry is absent. The solid dash is what this class chooses for a new dictionary. In the PDF format the dash array of a border style is used only for the dashed style, and a missing style means solid. So with no style set, both dashes describe the same border, a solid line, and neither says anything that leaving the border style out would not also say.

Take a fresh dictionary as the first example. Its width should read as 1, its style has no value, and its dash reads back as solid. Under the present expression the first two conditions hold, the comparison with DefaultDash is false, and the result is false. Under the new logic the width and style tests pass, the dash matches the one Create gives, and the result is true. As a second example, a dictionary with width 1, no style and a dash of phase 0 with elements 2 and 1 returns false before and after, because that dash matches neither of the two.

I could remove the mismatch from the other side by having Create stop setting the solid dash. I reject that. The dash would then read back as the pattern of 3 on a new dictionary, and PdfAppearance creates one through Create, so drawing code that looks at the dash might start to see a dashed line. It would also change what is written to documents. The fault lies in the question, not in the stored data, so the answer is what should change.

I could also go further and ignore the dash completely whenever no style is set, since the format ignores it there. That is too generous. A custom pattern is something a caller or a document put there on purpose, and if code discards border styles that report themselves as default, the pattern would be lost without notice. Accepting exactly two dashes, the format's default and the one Create supplies, covers the real gap and leaves every deliberate value protected.

To keep the two ends from drifting apart again, I want the dash of a new dictionary to live in one place, a static field next to DefaultDash, set in the static constructor and used both by Create and by the check. If someone later picks another starting dash, the check then follows, though they would have to confirm it still means a solid line when no style is set. The field gets its value from DashKind.Solid before the factory is registered, so it is ready before any dictionary can be wrapped.

The style condition has to stay as strict as it is. Once a style is given, the dash may matter, and an explicit style is information in its own right, so a dictionary with any style set remains non-default even if its dash is the solid one. The width test keeps its exact meaning too: 2.5 gives false, and so does a width that is not a number, because both the old equality and the new inequality with an early return reject it. Clearing a style again and restoring width 1 brings an otherwise untouched dictionary back to default, which is what I would expect.

The visible consequence is for callers of HasDefaultDash. Any code that drops a border style once it is default will probably now drop one that only holds the starting values, where it used to keep it. That is the intended difference, and it is safe in a pleasing way: creating the dictionary again through Create gives back the same starting values. One thing still to check is that the empty dash read back from the dictionary compares equal to DashKind.Solid; it probably does, since the comparison appears to be by value.

A test should pin down that a new dictionary reports default, and that it stops doing so after setting width 2.5, after setting any style, and after setting a custom dash, each on its own. It should also set each of these back and expect true again, and confirm that DefaultDash with width 1 and no style is still accepted. The comments at the top of the class, in Create and in the check need to describe both dashes, because the present wording would otherwise be false.

@@ -2,8 +2,9 @@
  * Wraps a PDF border-style dictionary holding a width number, a dash-style name and a dash array.
  * The static constructor defines the three keys and a default dash of Weights(0, [3]), and
  * registers a factory for wrapping existing dictionaries. Each setter passes null when its value
- * equals the default: width 1, no style, or a dash equal to DefaultDash. HasDefaultDash checks all
- * three defaults together.
+ * equals the default: width 1, no style, or a dash equal to DefaultDash. HasDefaultDash checks the
+ * width, the style and the dash together. It accepts DefaultDash as well as InitialDash, the dash
+ * that Create gives to a new dictionary, because without a style both stand for a solid border.
  */
 using System;
 using System.Diagnostics;
@@ -22,12 +23,18 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly Weights DefaultDash;
 
+    // The dash of a dictionary made by Create. DefaultDash is what a missing dash entry means, so
+    // the two differ, but neither has an effect on the border while no style is set.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly Weights InitialDash;
+
     static PdfBorderStyleDictionary()
     {
         WidthKey = new PdfKeyDescriptor(ResourceStrings.GetString(-1865222540), PdfObjectType2.Number, 394, PdfVersion.PDF_1_0, PdfRequirement.Optional, default(PdfRequirement?));
         StyleKey = new PdfKeyDescriptor(ResourceStrings.GetString(-1865222272), PdfObjectType2.Name, 395, PdfVersion.PDF_1_0, PdfRequirement.Optional, default(PdfRequirement?));
         DashKey = new PdfKeyDescriptor(ResourceStrings.GetString(-1865223779), PdfObjectType2.Array, 395, PdfVersion.PDF_1_0, PdfRequirement.Optional, default(PdfRequirement?));
         DefaultDash = new Weights(0d, new double[] { 3d });
+        InitialDash = DashKind.Solid;
         DataSource2.Register(TypeFactory.Create<PdfBorderStyleDictionary>(dictionary => new PdfBorderStyleDictionary(dictionary)));
     }
 
@@ -40,9 +47,10 @@
     internal static PdfBorderStyleDictionary Create()
     {
         var result = new PdfBorderStyleDictionary(PdfDictionary.Create());
-        // A new dictionary gets DashKind.Solid through SetArrayValue. It is therefore written to
-        // the dictionary unless it equals DefaultDash.
-        result.SetArrayValue(DashKind.Solid);
+        // A new dictionary gets InitialDash through SetArrayValue. It is therefore written to the
+        // dictionary unless it equals DefaultDash. HasDefaultDash knows this value too, so that a
+        // new dictionary still counts as default.
+        result.SetArrayValue(InitialDash);
         return result;
     }
 
@@ -82,7 +90,21 @@
     public bool HasDefaultDash()
     {
         // Despite its name, this returns true only when the width is 1, no style is set, and the
-        // dash equals DefaultDash.
-        return GetWidth() == 1d && !GetStyle().HasValue && GetDash() == DefaultDash;
+        // dash is one of the two that a border without a style can have by default.
+        if (GetWidth() != 1d)
+            return false;
+
+        // An explicit style is information of its own, and it can make the dash matter.
+        if (GetStyle().HasValue)
+            return false;
+
+        return IsDefaultWithoutStyle(GetDash());
+    }
+
+    private static bool IsDefaultWithoutStyle(Weights dash)
+    {
+        // Without a style the border is solid and the dash is not used. Any other dash was still
+        // set on purpose, so it does not count as default.
+        return dash == DefaultDash || dash == InitialDash;
     }
 }
